The two match scenes, Cenario01 and Cenario02, are built by the same code with no input, so the "Park" map sold in the menu for 100 coins is the same as the free "Square". Both have the same spawn points, ground size, barrier, hole, ambient sound zone and scenery. Each map should have its own layout. The menu's map entries and the scene registration should come from one per-map description, so adding or changing a map means editing one entry.

A related flaw: the scenery pieces take their x position from the length of their names, so all three sit at the same point. Each piece should stand at its own position.

Today `Registrar` stores two scene builders that are the same: both `Cenario01` and `Cenario02` call `Partida(p)`. The comment above the second registration already points this out. It says a difference between the maps would need its own builder or a parameter. `Partida` takes only the `Prefabs` instance, so every map-specific number is written inline. The initial spawns are at (0, 0, 18), (18, 0, 0) and (-18, 0, 0). The ground box is 120 by 1 by 120. The barrier is at z -16, guarding a south region at z -30. The hole is at z -22 and the ambient zone at (-14, 0, 14). Whichever map the player picks and pays for, the match looks and plays the same.

The menu has the same problem from the other side. The map selection builds its two `Mapa` entries with two separate `Desbloqueavel<Mapa>` calls. Each has a hard-coded scene key, price, unlock flag and pair of English and Portuguese texts. The scene name appears once in the menu and once in `Registrar`, and nothing ties the two together. A third map would mean editing several distant places and keeping their order in step with the build indices.

The scenery loop has a small but real flaw. It places each piece at x = `peca.Length * 5`. "Banco", "Poste" and "Fonte" all have five letters, so every piece lands at (25, 0, 25), as the comment itself admits. Moving the pieces apart also means giving each map its own scenery positions, so this belongs in the same per-map data.

One option is two separate builders, one per map. That would copy about three hundred lines of HUD, pause menu, character and shop wiring that are the same on both maps. Another option is a boolean or an index parameter with `if` branches inside `Partida`. That scatters map knowledge through the builder and would need a new branch at each place for every new map. I prefer a small private data class, `DadosMapa`, inside `Cenas`. It holds what differs between maps: scene name, price, unlock flag, names and descriptions, initial spawns, ground side, barrier and hole depths, blocked-region spawns, ambient zone position and scenery pieces with their positions. A static array `Mapas` lists the maps in build order. Both `Menu` and `Registrar` iterate it, and `Partida` gets one `DadosMapa` and reads its numbers from it. The shops, HUD, characters, enemies and rounds stay shared and are not part of the description.

In `Registrar`, the two `Partida` registrations become a `foreach` over `Mapas` that registers `mapa.nome` with `() => Partida(p, mapa)`. The menu is still registered first, so its build index is still 0. The maps follow in array order, so `Cenario01` stays index 1 and `Cenario02` index 2. The pause menu's `CarregarLevel(0)` keeps working. The foreach variable is fresh on every iteration in current C#, so each lambda keeps its own map and does not end up with the last one. Registration still only stores lambdas, so nothing is built during `Registrar`, as before.

In `Menu`, the two `Desbloqueavel<Mapa>` calls become one loop over `Mapas`. It passes each entry's name, price, flag and texts to the same helper with the same `MeshRenderer` visual callback, in the same order. The first entry is "Cenario01", price 0, unlocked, with "Square"/"Praça" and "The pigeons' plaza"/"A praça das pombas". The second is "Cenario02", price 100, locked, with "Park"/"Parque" and "A park full of pigeons"/"Um parque cheio de pombas". The menu objects, their keys and their order are therefore the same as now. The maps root at x 20 and its hiding afterwards stay as they are.

In `Partida`, the parameter reaches five places. The initial region is built from `mapa.spawnsIniciais`, which works because `Regiao` takes a params array. The ground collider's size comes from `mapa.ladoChao`. The blocked region, barrier and hole come from `mapa.spawnsBloqueados`, `mapa.zBloqueio` and `mapa.zBuraco`. The ambient trigger zone is placed at `mapa.zonaAudio`. The scenery loop deconstructs each `(peca, posicao)` pair and places the piece at that position. The mesh it gets is still named after the piece.

For the square, everything keeps today's values except the scenery. Spawns are (0, 0, 18), (18, 0, 0) and (-18, 0, 0). The ground side is 120, so the box still spans -60 to 60. The barrier is at z -16, the hole at z -22, the blocked region at (0, 0, -30) and the zone at (-14, 0, 14). Under the present lines the three scenery pieces sit on one point, (25, 0, 25). Under the new lines they are Banco at (-20, 0, 25), Poste at (0, 0, 25) and Fonte at (20, 0, 25). That is the one visible change to the first map, and the task asks for it.

For the park I choose a layout that actually differs but still fits the shared shops. The ground side is 160, so the box spans -80 to 80 instead of -60 to 60. Initial spawns are 24 units out, at (0, 0, -24), (24, 0, 0) and (-24, 0, 0). The blocked area lies to the north. The barrier is at z 20, the hole at z 28, and the region has two spawns at (-10, 0, 36) and (10, 0, 36). I keep the initial spawns off +z on purpose. A spawn at (0, 0, 24) would sit behind the barrier at z 20 and let enemies come out of the area the player has not opened yet. The hole stays between barrier and region, just as the square's hole at -22 lies between -16 and -30. The barrier at z 20 is also clear of the northern stalls at z 12, whose triggers are 3 units wide. The ambient zone moves to (16, 0, -16). The scenery sits at (-30, 0, -20), (30, 0, -20) and (0, 0, -35), all inside the larger ground.

The blocked region was named `RegiaoSul`. In the park it lies to the north, so that name would be false there. I rename the object to `RegiaoBloqueada` and the local to `regiaoBloqueada`. The `Bloqueio` still gets that region's transform through its config, and `aumentarPreco` is still set to false after `Add` returns. The hole keeps its 8 by 4 by 2 trigger and kinematic body. Only its z comes from the map. The barrier's price of 100 and its x of 0 stay shared.

`DadosMapa` is a private nested class, and `Partida` gains a parameter. Both are private to `Cenas`, so nothing outside sees them. The public helpers that `Prefabs` uses, `Obj`, `Ui`, `Add`, `Texto`, `Clipe` and `Animar`, keep their signatures and behaviour. `Programa` still just calls `Registrar`. I name the class `DadosMapa` rather than anything with `Mapa` alone, because `Mapa` is the game's component type used with `Desbloqueavel<Mapa>`, and shadowing it inside `Cenas` would break that call. The tuple array for the pieces uses named elements `(string peca, Vector3 posicao)`, in the same style as the upgrade table further down in `Partida`.

Several comments become false and need mending. They are the header note about the shared builder, the registration comment about the identical maps, the menu comment naming prices per map, the spawn, ground, barrier, hole and zone comments with their literal numbers, and the scenery comment about name lengths. Each new comment states the square's values and, where it helps, the park's.

A test should pin down several things. Scene names registered at indices 1 and 2 are still "Cenario01" and "Cenario02". Building `Cenario01` gives a ground of size (120, 1, 120), `RegiaoInicial` children at the three 18-unit points, `Bloqueio` at z -16 and `Buraco` at z -22. Building `Cenario02` gives a ground of size (160, 1, 160), `Bloqueio` at z 20, `Buraco` at z 28 and two blocked-region spawns. In both scenes the three scenery pieces have pairwise different positions. In the menu, the maps root still has "Cenario01" with price 0 unlocked and "Cenario02" with price 100 locked.

@@ -1,8 +1,8 @@
 /*
  * The host's part: the scenes a Unity project would hold, built in code from the game's classes
  * with the field values a scene would hold, and registered in build order: Menu (0), Cenario01
- * (1) and Cenario02 (2), the two maps sharing one builder. Buttons, toggles and sliders are wired
- * to the handlers as a scene's listeners would be.
+ * (1) and Cenario02 (2), the two maps sharing one builder fed with each map's own layout data.
+ * Buttons, toggles and sliders are wired to the handlers as a scene's listeners would be.
  */
 using System;
 using EZCameraShake;
@@ -36,10 +36,11 @@
         // Only a builder lambda is stored here, so Menu or Partida runs when that lambda is
         // invoked, not during Registrar.
         Motor.RegistrarCena("Menu", () => Menu(p));
-        Motor.RegistrarCena("Cenario01", () => Partida(p));
-        // Cenario02 reuses Partida unchanged, so both map scenes get identical objects, prices and
-        // positions; a difference between the maps would need its own builder or a parameter here.
-        Motor.RegistrarCena("Cenario02", () => Partida(p));
+        // Each map is registered under its scene name in the order of Mapas, so the first map is
+        // build index 1 and the second index 2; both share Partida and differ only by the data
+        // their DadosMapa holds. The foreach variable is fresh per iteration, so each lambda keeps
+        // its own map.
+        foreach (DadosMapa mapa in Mapas) Motor.RegistrarCena(mapa.nome, () => Partida(p, mapa));
     }
 
     // ---------------- helpers
@@ -387,13 +388,13 @@
 
         // The 3D world behind the menu: maps, characters and the talking pigeon
         GameObject mapas = Obj("Mapas", null, 20, 0, 0);
-        // The maps root at x 20 lines up with view 1; Cenario01 is free and unlocked, Cenario02
-        // costs 100 and starts locked, and each map object takes its scene name as its key.
+        // The maps root at x 20 lines up with view 1; each map object takes its scene name as its
+        // key and its price, lock state and texts from Mapas, in build order, so Cenario01 is free
+        // and unlocked while Cenario02 costs 100 and starts locked.
         selecaoMapa.mapasParent = mapas.transform;
-        Desbloqueavel<Mapa>(p, "Cenario01", mapas.transform, 0, new[] { "Square", "Praça" }, new[] { "The pigeons' plaza", "A praça das pombas" }, true,
-            go => Add<MeshRenderer>(go, r => r.material = p.material));
-        Desbloqueavel<Mapa>(p, "Cenario02", mapas.transform, 100, new[] { "Park", "Parque" }, new[] { "A park full of pigeons", "Um parque cheio de pombas" }, false,
-            go => Add<MeshRenderer>(go, r => r.material = p.material));
+        foreach (DadosMapa mapa in Mapas)
+            Desbloqueavel<Mapa>(p, mapa.nome, mapas.transform, mapa.preco, mapa.nomes, mapa.descricoes, mapa.desbloqueado,
+                go => Add<MeshRenderer>(go, r => r.material = p.material));
         // The maps root is hidden once both maps are built, while the characters' root below stays
         // active.
         mapas.SetActive(false);
@@ -476,7 +477,56 @@
 
     // ---------------- Cenario01 / Cenario02
 
-    static void Partida(Prefabs p)
+    /// <summary>
+    /// Everything that sets one map apart: its scene name, its entry in the menu's map selection,
+    /// and where the match puts its spawns, ground, barrier, hole, ambient zone and scenery. The
+    /// shops, HUD, characters and enemies stay the same on every map.
+    /// </summary>
+    sealed class DadosMapa
+    {
+        public string nome;
+        public int preco;
+        public bool desbloqueado;
+        public string[] nomes, descricoes;
+        public Vector3[] spawnsIniciais;
+        public float ladoChao;
+        public float zBloqueio, zBuraco;
+        public Vector3[] spawnsBloqueados;
+        public Vector3 zonaAudio;
+        public (string peca, Vector3 posicao)[] pecas;
+    }
+
+    // The order here is the build order after Menu, so the square is scene 1 and the park scene 2.
+    static readonly DadosMapa[] Mapas = {
+        new DadosMapa
+        {
+            nome = "Cenario01", preco = 0, desbloqueado = true,
+            nomes = new[] { "Square", "Praça" }, descricoes = new[] { "The pigeons' plaza", "A praça das pombas" },
+            // Initial spawns 18 units out on z, +x and -x; the barrier at z -16 guards the region
+            // at z -30 to the south, with the hole at z -22 between them.
+            spawnsIniciais = new[] { new Vector3(0, 0, 18), new Vector3(18, 0, 0), new Vector3(-18, 0, 0) },
+            ladoChao = 120,
+            zBloqueio = -16, zBuraco = -22,
+            spawnsBloqueados = new[] { new Vector3(0, 0, -30) },
+            zonaAudio = new Vector3(-14, 0, 14),
+            pecas = new[] { ("Banco", new Vector3(-20, 0, 25)), ("Poste", new Vector3(0, 0, 25)), ("Fonte", new Vector3(20, 0, 25)) }
+        },
+        new DadosMapa
+        {
+            nome = "Cenario02", preco = 100, desbloqueado = false,
+            nomes = new[] { "Park", "Parque" }, descricoes = new[] { "A park full of pigeons", "Um parque cheio de pombas" },
+            // A wider park: initial spawns 24 units out on -z, +x and -x, kept off +z because the
+            // barrier at z 20 guards the region at z 36 to the north, with the hole at z 28.
+            spawnsIniciais = new[] { new Vector3(0, 0, -24), new Vector3(24, 0, 0), new Vector3(-24, 0, 0) },
+            ladoChao = 160,
+            zBloqueio = 20, zBuraco = 28,
+            spawnsBloqueados = new[] { new Vector3(-10, 0, 36), new Vector3(10, 0, 36) },
+            zonaAudio = new Vector3(16, 0, -16),
+            pecas = new[] { ("Banco", new Vector3(-30, 0, -20)), ("Poste", new Vector3(30, 0, -20)), ("Fonte", new Vector3(0, 0, -35)) }
+        }
+    };
+
+    static void Partida(Prefabs p, DadosMapa mapa)
     {
         // Gerentes adds no cursor or AdManager for a match; its ToggleCursor is built later on the
         // help object, and its ControleManager is wired to the mobile controls below.
@@ -699,8 +749,8 @@
         {
             // The prefab order here matches the Inimigo list given to RoundManager.
             im.inimigos = new[] { p.pombo, p.pombaMaga, p.pomboExplosivo };
-            // The initial spawn points lie 18 units out on z, +x and -x from the origin.
-            im.regiaoInicial = Regiao("RegiaoInicial", new Vector3(0, 0, 18), new Vector3(18, 0, 0), new Vector3(-18, 0, 0)).transform;
+            // The initial spawn points come from the map, 18 units out on the square.
+            im.regiaoInicial = Regiao("RegiaoInicial", mapa.spawnsIniciais).transform;
         });
         Add<RoundManager>(Obj("RoundManager"), r =>
         {
@@ -721,9 +771,10 @@
         GameObject chao = Obj("Chao");
         // The ground goes on the Chao layer.
         chao.layer = LayerMask.NameToLayer("Chao");
-        // The box is 120 by 1 by 120 and centered half a unit down, so its top face is at y 0 and
-        // it spans -60 to 60 on x and z.
-        Add<BoxCollider>(chao, c => { c.size = new Vector3(120, 1, 120); c.center = new Vector3(0, -0.5f, 0); });
+        // The box is the map's side square and 1 high, centered half a unit down, so its top face
+        // is at y 0 and it spans half the side either way on x and z: -60 to 60 on the square,
+        // -80 to 80 in the park.
+        Add<BoxCollider>(chao, c => { c.size = new Vector3(mapa.ladoChao, 1, mapa.ladoChao); c.center = new Vector3(0, -0.5f, 0); });
         // Mensageiro's and Guerreira's exclusives share the same spots, (7, 7) for the weapon and
         // (7, -7) for the special, while the Bow at (-7, 7) is in neither list.
         GameObject armamentoMensageiro = Loja<Armamento>(p, "TriShotgun", 7, 7, 100, new[] { "Tri-Shotgun", "Tri-Escopeta" }, a => a.armamento = p.triShotgun).gameObject;
@@ -744,30 +795,30 @@
             (BarracaFeira.PowerUp.VidaMaxima, 7, 12, "Max life", "Vida máxima") };
         foreach (var u in upgrades)
             Loja<BarracaFeira>(p, "Barraca" + u.tipo, u.x, u.z, 50, new[] { u.ingles, u.portugues }, b => b.upgrade = u.tipo);
-        GameObject regiaoSul = Regiao("RegiaoSul", new Vector3(0, 0, -30));
-        // aumentarPreco is set after Add returns, so after the config; the barrier at z -16 is
-        // tied to the south region at z -30.
-        Loja<Bloqueio>(p, "Bloqueio", 0, -16, 100, new[] { "Barrier", "Bloqueio" }, b => b.regiao = regiaoSul.transform).aumentarPreco = false;
-        // The hole trigger is 8 wide, 4 high and 2 deep at z -22, between the barrier and the
-        // south region, with a kinematic body.
-        GameObject buraco = Obj("Buraco", null, 0, 0, -22);
+        GameObject regiaoBloqueada = Regiao("RegiaoBloqueada", mapa.spawnsBloqueados);
+        // aumentarPreco is set after Add returns, so after the config; the barrier at the map's
+        // zBloqueio (-16 on the square) is tied to the blocked region behind it.
+        Loja<Bloqueio>(p, "Bloqueio", 0, mapa.zBloqueio, 100, new[] { "Barrier", "Bloqueio" }, b => b.regiao = regiaoBloqueada.transform).aumentarPreco = false;
+        // The hole trigger is 8 wide, 4 high and 2 deep at the map's zBuraco (-22 on the square),
+        // between the barrier and the blocked region, with a kinematic body.
+        GameObject buraco = Obj("Buraco", null, 0, 0, mapa.zBuraco);
         Add<BoxCollider>(buraco, c => { c.isTrigger = true; c.size = new Vector3(8, 4, 2); });
         Add<Rigidbody>(buraco, r => r.isKinematic = true);
         Add<TriggerMorte>(buraco);
-        // The ambient source starts disabled; the 4-unit trigger zone at (-14, 0, 14) has
-        // habilitar set to true for it.
+        // The ambient source starts disabled; the 4-unit trigger zone at the map's zonaAudio
+        // ((-14, 0, 14) on the square) has habilitar set to true for it.
         AudioSource ambiente = Add<AudioSource>(Obj("Ambiente"), a => a.enabled = false);
-        GameObject zona = Obj("ZonaAudio", null, -14, 0, 14);
+        GameObject zona = Obj("ZonaAudio", null, mapa.zonaAudio.x, mapa.zonaAudio.y, mapa.zonaAudio.z);
         Add<BoxCollider>(zona, c => { c.isTrigger = true; c.size = new Vector3(4, 4, 4); });
         Add<TriggerAudio>(zona, t => { t.audioSource = ambiente; t.habilitar = true; });
         GameObject cenario = Obj("Cenario");
         // CombinaMeshes is added before the pieces are created as children.
         Add<CombinaMeshes>(cenario);
-        foreach (string peca in new[] { "Banco", "Poste", "Fonte" })
-        {
-            // x is the name length times 5; all three names have five letters, so every piece
-            // lands at (25, 0, 25).
-            GameObject go = Obj(peca, cenario.transform, peca.Length * 5, 0, 25);
+        foreach (var (peca, posicao) in mapa.pecas)
+        {
+            // Each piece stands at its own position from the map, so on the square Banco, Poste
+            // and Fonte sit at x -20, 0 and 20 along z 25.
+            GameObject go = Obj(peca, cenario.transform, posicao.x, posicao.y, posicao.z);
             // Each piece gets a new mesh named after it with a vertexCount of 24.
             Add<MeshFilter>(go, f => f.sharedMesh = new Mesh { name = peca, vertexCount = 24 });
             Add<MeshRenderer>(go);
